A printer whose name carries a known family prefix in anything but full capitals ends up without a model. A name in mixed or lower case is plainly the same device, yet Model stays null, and the match also depends on the culture of the device running the app. Printers should get their card or roll model whatever the letter case of the name and whatever the regional settings. Names that match no known family must still leave Model null, a null name must still fail on construction, and PrinterId must keep exactly the text it has today.

The constructor of AbstractThermomarkPrinter picks Model by asking whether Name starts with one of three literals, all written in capitals. The card and prime prefixes lead to a ThermomarkCardPrinterModel, the roll prefix leads to a ThermomarkRollPrinterModel, and anything else falls through both branches and leaves Model null. There is no later correction in that block, so the outcome of these comparisons decides what model the printer object has once it is built.

The cause of the problem is the overload being used. StartsWith with a single string argument compares with the current culture and respects letter case. So a difference that says nothing about the hardware, such as a name in title case, counts as a different family. The same call also ties the result to the regional settings of the device, which makes no sense for a fixed identifier prefix. Where the name comes from probably varies, since it is simply handed to the constructor, and I would not want the model to hang on how someone or something capitalised it.

Two inputs show it. With the name "Thermomark Roll", the present conditions are all false, because the lower-case letters differ from the capitals in the literal, and Model is null. Under the new comparison the roll prefix matches and Model is a ThermomarkRollPrinterModel. With "THERMOMARK CARD" the first condition is already true today and gives a ThermomarkCardPrinterModel, and it gives the same type afterwards.

I want StringComparison.OrdinalIgnoreCase rather than one of the nearby alternatives. Upper-casing the name first with ToUpper looks simple, but it follows the current culture: under Turkish rules a lower-case i becomes a dotted capital, so a lower-case prime name would still miss its prefix. CurrentCultureIgnoreCase has the same weakness. The ordinal form treats the plain letters alike everywhere and needs no second copy of the string.

I also prefer to move the choice out of the constructor into a small private static method that returns the model or null, with the three prefixes held as constants and a single helper doing the comparison. That way the comparison rule is stated once and a prefix cannot quietly end up with a different rule from its neighbours. The order of the checks does not matter for correctness, since none of the three prefixes is the beginning of another, but I keep it as it is.

What must not move is the identity of the printer. PrinterId joins the address and the name exactly as passed in, and ThermomarkPrinterDroid, which derives from this class, is also an IStorablePrinter, so saved data may probably depend on that id. For that reason I do not normalise the name itself; only the comparison becomes tolerant. Two names that differ only in case therefore still give two different ids, as they do now. ConnectionType and the two flags that follow the model choice are unaffected.

The edge cases are few. A null name still throws at the first comparison, because the helper calls StartsWith on it directly, and I leave that alone. A name with no known prefix, or an empty one, still gives null. Leading blanks are not trimmed, so a name starting with a space keeps missing, which I regard as a separate question. The ordinal rule is stricter in one odd respect: a culture comparison can skip invisible ignorable characters inside the name, and the ordinal one does not. I accept that, since such a name is hardly a legitimate prefix.

Tests should build a minimal subclass and check the model type for each of the three prefixes in capitals, in mixed case and in lower case, with trailing text after the prefix in some of them. One case should run the lower-case prime name with the current culture set to Turkish, because that separates this approach from the culture-bound ones. An unrelated name should give null, and PrinterId should be compared against the exact address and name passed in. The comments that describe the prefix match should mention that case is ignored.

@@ -1,11 +1,11 @@
 /*
  * Holds the state every Thermomark printer shares: its driver, a status object built around the
  * printer itself, a PrinterId joined from address and name, and a model picked from the name
- * prefix. Subclasses supply job sending, bond and discovery checks, the queue manager and the
- * serializer. The protected _connectionManager and _nativePrintManager are never assigned here, so
- * they stay null unless a subclass sets them, and this class only hands them back through
- * ConnectionManager and GetThermomarkPrintManager. Connection type is fixed to TCP and the busy
- * flag is set once to false.
+ * prefix, ignoring letter case. Subclasses supply job sending, bond and discovery checks, the queue
+ * manager and the serializer. The protected _connectionManager and _nativePrintManager are never
+ * assigned here, so they stay null unless a subclass sets them, and this class only hands them back
+ * through ConnectionManager and GetThermomarkPrintManager. Connection type is fixed to TCP and the
+ * busy flag is set once to false.
  */
 using System;
 using Valrenia.POVX.Printers;
@@ -22,6 +22,11 @@
 
     public abstract class AbstractThermomarkPrinter : IThermomarkPrinter
     {
+        // Name prefixes that decide the model; they are compared without regard to letter case.
+        private const string CardNamePrefix = "THERMOMARK CARD";
+        private const string PrimeNamePrefix = "THERMOMARK PRIME";
+        private const string RollNamePrefix = "THERMOMARK ROLL";
+
         public ThermomarkDriver Driver { get; }
         
         private readonly IStatus _status;
@@ -55,16 +60,9 @@
             // Address A and name B give the id "A|B", so two printers at one address get different
             // ids when their names differ.
             PrinterId = address + "|" + name;
-            // Model is picked by name prefix; a name matching none of them leaves Model null,
-            // and a null name throws here.
-            if (Name.StartsWith("THERMOMARK CARD") || Name.StartsWith("THERMOMARK PRIME"))
-            {
-                Model = new ThermomarkCardPrinterModel();
-            }
-            else if (Name.StartsWith("THERMOMARK ROLL"))
-            {
-                Model = new ThermomarkRollPrinterModel();
-            }
+            // Model is picked by name prefix in any letter case; a name matching none of them
+            // leaves Model null, and a null name throws here.
+            Model = SelectModel(Name);
 
             ConnectionType = PrinterConnectionTypeEnum.TCP;
             IsConnectionStateChanging = false;
@@ -112,5 +110,29 @@
         {
             return _nativePrintManager;
         }
+
+        /// <summary>
+        /// Picks the model for a printer name, or null when no known prefix matches.
+        /// </summary>
+        private static IPrinterModel SelectModel(string name)
+        {
+            if (HasPrefix(name, CardNamePrefix) || HasPrefix(name, PrimeNamePrefix))
+            {
+                return new ThermomarkCardPrinterModel();
+            }
+
+            if (HasPrefix(name, RollNamePrefix))
+            {
+                return new ThermomarkRollPrinterModel();
+            }
+
+            return null;
+        }
+
+        private static bool HasPrefix(string name, string prefix)
+        {
+            // Ordinal, so that the culture of the device has no influence on the match.
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
